The update tests prove that a failed run (a refused row, a refused cost event, an unreachable server) leaves the update date empty, but nothing checks what happens on the run after that. A user whose update broke will simply try again, so the next run must finish and leave the same catalogue a clean first run leaves. The formula import is also checked against one single text only. I want the retry after each failure covered, and the import checked with more kinds of text and with several formulas in one call.

Today every failure test stops at the moment of failure. LinhaQueFalhaNaoAvancaAData serves a copy of the data file with a description doubled, expects `Atualizar` to throw and `DataAtualizacao` to stay "". It then installs a trigger that aborts every insert into EVENTOSCUSTOS and checks the same thing again. ServidorForaDoArNaoMudaNada runs with nobody listening and checks the unavailable-server text, the empty date and an empty FORMULAS table. All of that shows the failed run is not recorded as done. None of it shows the failure is recoverable.

That gap matters for this program. An empty date exists so that the update gets tried again. If a failed run leaves rows behind, for example the first of the doubled descriptions or the formulas written before the failing statement, the retry could trip over them and fail for good. It could also succeed but with duplicates. SegundaAtualizacaoAtualizaSemDuplicar proves that a clean database updated twice keeps its counts. It says nothing about a database a failed run left half-written.

So I want three recovery tests, one per failure the file already provokes.

The first serves the doubled description, lets that run throw, then serves the unchanged file and runs again. The second creates the RECUSA trigger, lets the run throw, drops the trigger and runs again against the same host. The third runs with no server, then starts one and runs again. Each test then checks that the last progress text is the completion message and that the database holds what a first successful run gives it.

The unchanged Servidor reads the file beside the assembly, so the edited copy the first Servidor wrote into the temporary folder does not leak into the retry. LinhaQueFalhaNaoAvancaAData already starts a second host at the same address after aborting the first, so restarting a host inside one test is known to work. For the trigger case a single host is kept for both runs, as SegundaAtualizacao does.

"What a first successful run gives" needs one definition, and I want a helper that all three tests call. Its content comes only from facts the existing tests establish. The date is today's short date and ContemCargaInicial is "0". The catalogue descriptions are BRANCO ALPINO and CINZA GRAFITE. The company's list holds the single AZUL DA LOJA. The quantity of base 10 in formula 1 is "500". The only cost event is FRETE.

The helper also counts FORMULASCLIENTE as "1". The first test counts "2" there with one row inserted beforehand and says the update brings the other. Without that preinserted row, one is left. I call the helper `ConferirCatalogo` and give it the `BancoTeste` for the raw SQL.

For the retry after the doubled description I want one step more. After recovery, a further run must keep every table count. That reuses exactly the table list SegundaAtualizacao builds inline. I lift that list into a static field and its counting into a `Contagem(banco)` helper. SegundaAtualizacao then uses them with the same tables, the same order and the same equality check, so its strength is unchanged. With a fixed list of tables this is better than a second inline copy.

Take the doubled-description case as an example. Under the present lines, the test ends after the throw with `DataAtualizacao` at "". With the new test, a retry against the normal file must end with "Atualização Concluída !". The descriptions must come out as exactly the two names, not three with a leftover. A third run must reproduce every one of the eleven counts.

In the trigger case I also pin down what lies between the two runs. RAISE(ABORT) undoes the statement that fired it, so EVENTOSCUSTOS should count "0" after the refused run. A fresh temporary database probably holds no cost events of its own: the first test finds exactly one after a full run. After DROP TRIGGER RECUSA, the retry must bring FRETE in as the single event.

For the server that comes back, the first call's texts must contain the unavailable message, as in the existing test. The second call's texts must not contain it, and must end with the completion message. These message strings now appear in several tests, so I give them two private constants and use them in the existing assertions too. The compared values stay identical, so no existing check gets looser.

The import side has a narrower gap. ImportacaoDeFormulaGravaOsTextosComoVieram passes one wrapper with "D'ÁVILA" and "0,25" to `UpdateMobileFormulas` and reads both back. One apostrophe is a thin sample for a text path that is probably built by concatenation. Doubled apostrophes could collapse into one. A lone apostrophe is the smallest text that breaks naive quoting. Double quotes and semicolons are the other characters that matter in SQL text.

I want a theory over those texts, each paired with a different comma-decimal volume, asserting both columns exactly as given. The case "O''NEIL" has to come back with its two apostrophes; a quoting bug that unescapes once would return "O'NEIL". The existing Fact stays as it is.

A second import test passes two wrappers, codes 7 and 8, in one call. FORMULAS must then count "2" and each row must carry its own developer text and volume. FORMULAS starts empty in a fresh database, as ServidorForaDoArNaoMudaNada shows by counting "0" after nothing was imported. The existing test reads the row with IDFORMULA = 7 AND CODIGOFORMULA = 7, so the import probably takes the code as the id. I read the second row by IDFORMULA = 8 on that basis.

To keep these tests short, a `NovaFormula` helper builds the wrapper with the same fixed universal-code pattern, release flag and update date the existing test uses. Only the code, developer text and volume vary. I avoid an empty developer text as a case, because what an empty string becomes in the table is not something the existing lines establish.

I am not attempting a repeated import of the same formula. `UpdateMobileFormulas` takes the list of already registered formulas by ref, and it probably uses that list to choose between insert and update. Calling it twice with an empty list says nothing I can justify.

Two edge cases remain. The date check compares with today's short date, like the existing first test, so it shares that test's exposure to a run that crosses midnight. That is acceptable here. Every new test creates its BancoTeste before any Servidor, as the header comment requires, because the edited copy is written to the current directory. I extend that header so it also describes the retries, since it currently says the failure paths end with the empty date.

@@ -5,7 +5,8 @@
  * progress texts. Every test here creates BancoTeste before Servidor, and that order is needed:
  * the edited copy is written to the current directory, which BancoTeste has pointed at its
  * temporary folder. The tests then read results back through the business classes and raw SQL,
- * including failure paths where the update date must stay empty.
+ * including failure paths where the update date must stay empty, and the next run after each such
+ * failure, which must complete the catalogue as a first successful run would.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,43 @@
             new EmpresaBLL().Salvar(new EmpresaWrapper { CNPJ = "12345678000199", RazaoSocial = "TINTAS TESTE", Email = "a@b.com", ConfirmacaoEmail = "a@b.com", Telefone = "1130000000" });
         }
 
+        /// <summary>The last progress text of a run that completes.</summary>
+        private const string Concluida = "Atualização Concluída !";
+
+        /// <summary>The progress text of a run that finds no server.</summary>
+        private const string Indisponivel = "Servidor de atualização de dados não disponível, verifique sua conexão ...";
+
+        /// <summary>Every table the update fills, in the order their counts are compared.</summary>
+        private static readonly string[] TabelasDaAtualizacao = { "FORMULAS", "FORMULASIDIOMAS", "BASESFORMULAS", "MODELOSMONTADORASFORMULAS", "BASESCORES", "LINHASTINTASIDIOMAS", "EMBALAGENS", "FORMULASCLIENTE", "FORMULASCLIENTEIDIOMAS", "BASESFORMULASCLIENTE", "EVENTOSCUSTOS" };
+
+        /// <summary>Row counts of TabelasDaAtualizacao, as text, in the same order.</summary>
+        private static List<string> Contagem(BancoTeste banco)
+        {
+            return TabelasDaAtualizacao.Select(x => banco.Valor("SELECT COUNT(*) FROM " + x)).ToList();
+        }
+
+        /// <summary>
+        /// What a completed update leaves in a database holding only the company of SalvarEmpresa:
+        /// today's date, no initial load pending, both catalogue formulas, the company's formula,
+        /// the served base quantity and the single cost event.
+        /// </summary>
+        private static void ConferirCatalogo(BancoTeste banco)
+        {
+            Assert.Equal(DateTime.Now.ToShortDateString(), new ConfiguracoesBLL().ObterValorChave("DataAtualizacao").VALOR);
+            Assert.Equal("0", new ConfiguracoesBLL().ObterValorChave("ContemCargaInicial").VALOR);
+            Assert.Equal(new[] { "BRANCO ALPINO", "CINZA GRAFITE" }, new ListaFormulaBLL(false).ObterTodos().Select(x => x.DESCRICAO).OrderBy(x => x));
+            Assert.Equal("AZUL DA LOJA", Assert.Single(new ListaFormulaBLL(true).ObterTodos()).DESCRICAO);
+            Assert.Equal("1", banco.Valor("SELECT COUNT(*) FROM FORMULASCLIENTE"));
+            Assert.Equal("500", banco.Valor("SELECT QUANTIDADEBASECOR FROM BASESFORMULAS WHERE IDFORMULA = 1 AND IDBASECOR = 10"));
+            Assert.Equal("FRETE", Assert.Single(new EventoCustoBLL().ObterDados()).DESCRICAO);
+        }
+
+        /// <summary>A formula as the service sends it; the import takes the code as the id too.</summary>
+        private static Business.ServiceMobile.FormulaWebServiceWrapper NovaFormula(int codigo, string desenvolvidoPor, string volumeMinimo)
+        {
+            return new Business.ServiceMobile.FormulaWebServiceWrapper { CODIGOFORMULA = codigo, CODIGOUNIVERSAL = "BR-0" + codigo, VOLUMEMINIMO = volumeMinimo, LIBERADA = true, DESENVOLVIDOPOR = desenvolvidoPor, DATAATUALIZACAO = "2026-01-05 08:00:00" };
+        }
+
         [Fact]
         public void AtualizarTrazOCatalogoDoServidor()
         {
@@ -94,7 +132,7 @@
 
                 Assert.Contains("Fórmulas", textos);
                 Assert.Contains("Eventos Custos", textos);
-                Assert.Equal("Atualização Concluída !", textos.Last());
+                Assert.Equal(Concluida, textos.Last());
                 // A successful run stamps DataAtualizacao with today's short date in the current
                 // culture and sets ContemCargaInicial to "0".
                 Assert.Equal(DateTime.Now.ToShortDateString(), new ConfiguracoesBLL().ObterValorChave("DataAtualizacao").VALOR);
@@ -138,14 +176,13 @@
                 // them. DataAtualizacao is cleared to the empty value a database holds before any
                 // successful update, as ServidorForaDoArNaoMudaNada shows.
                 banco.Executar("UPDATE FORMULASIDIOMAS SET DESCRICAO = 'ALTERADA'; UPDATE BASESFORMULAS SET QUANTIDADEBASECOR = '1'; UPDATE CONFIGURACOES SET VALOR = '' WHERE CHAVE = 'DataAtualizacao'");
-                string[] tabelas = { "FORMULAS", "FORMULASIDIOMAS", "BASESFORMULAS", "MODELOSMONTADORASFORMULAS", "BASESCORES", "LINHASTINTASIDIOMAS", "EMBALAGENS", "FORMULASCLIENTE", "FORMULASCLIENTEIDIOMAS", "BASESFORMULASCLIENTE", "EVENTOSCUSTOS" };
                 // Row counts of every table the update fills are taken after the first run; the
                 // second run must leave each one unchanged.
-                var contagem = tabelas.Select(x => banco.Valor("SELECT COUNT(*) FROM " + x)).ToList();
+                var contagem = Contagem(banco);
 
                 Atualizar();
 
-                Assert.Equal(contagem, tabelas.Select(x => banco.Valor("SELECT COUNT(*) FROM " + x)));
+                Assert.Equal(contagem, Contagem(banco));
                 Assert.Equal(new[] { "BRANCO ALPINO", "CINZA GRAFITE" }, new ListaFormulaBLL(false).ObterTodos().Select(x => x.DESCRICAO).OrderBy(x => x));
                 // The spoiled quantity of base 10 in formula 1 is back to the served value, so
                 // existing rows are updated rather than skipped.
@@ -197,6 +234,64 @@
         }
 
         [Fact]
+        public void AtualizacaoDepoisDeUmaLinhaQueFalhaCompletaOCatalogo()
+        {
+            using (var banco = new BancoTeste())
+            {
+                SalvarEmpresa();
+                // The same doubled description as in LinhaQueFalhaNaoAvancaAData stops the first run
+                // part way.
+                using (new Servidor(dados => ((JArray)dados["catalogo"]["formulasidiomaselsato"]).Insert(1, dados["catalogo"]["formulasidiomaselsato"][0].DeepClone())))
+                {
+                    Assert.ThrowsAny<Exception>(() => Atualizar());
+                }
+
+                // The unchanged file is served again, and the next run must finish from whatever
+                // the failed one left in place.
+                List<string> textos;
+                using (new Servidor())
+                {
+                    textos = Atualizar();
+                }
+
+                Assert.Equal(Concluida, textos.Last());
+                ConferirCatalogo(banco);
+
+                // A further run changes no count, so the recovered database is in the same steady
+                // state a normal second run reaches.
+                var contagem = Contagem(banco);
+                using (new Servidor())
+                {
+                    Atualizar();
+                }
+                Assert.Equal(contagem, Contagem(banco));
+            }
+        }
+
+        [Fact]
+        public void EventoRecusadoEntraNaAtualizacaoSeguinte()
+        {
+            using (var banco = new BancoTeste())
+            using (var servidor = new Servidor())
+            {
+                SalvarEmpresa();
+                banco.Executar("CREATE TRIGGER RECUSA AFTER INSERT ON EVENTOSCUSTOS BEGIN SELECT RAISE(ABORT, 'recusado'); END;");
+
+                Assert.ThrowsAny<Exception>(() => Atualizar());
+                Assert.Equal("", new ConfiguracoesBLL().ObterValorChave("DataAtualizacao").VALOR);
+                // RAISE(ABORT) undoes the refused insert, so no cost event is stored.
+                Assert.Equal("0", banco.Valor("SELECT COUNT(*) FROM EVENTOSCUSTOS"));
+
+                // Once the database accepts cost events again, the same server brings them in.
+                banco.Executar("DROP TRIGGER RECUSA");
+                List<string> textos = Atualizar();
+
+                Assert.Equal(Concluida, textos.Last());
+                ConferirCatalogo(banco);
+            }
+        }
+
+        [Fact]
         public void ImportacaoDeFormulaGravaOsTextosComoVieram()
         {
             using (var banco = new BancoTeste())
@@ -215,6 +310,45 @@
             }
         }
 
+        [Theory]
+        [InlineData("D'ÁVILA", "0,25")]
+        [InlineData("O''NEIL", "1")]
+        [InlineData("ÁGUA \"FOSCA\"; BRILHO", "12,5")]
+        [InlineData("'", "0,125")]
+        public void ImportacaoDeFormulaGravaQualquerTexto(string desenvolvidoPor, string volumeMinimo)
+        {
+            using (var banco = new BancoTeste())
+            {
+                var cadastradas = new List<ListaFormulaWrapper>();
+                var dbsqlite = new DataContext.SQLiteDatabase("FORMULAS");
+
+                // Doubled and lone apostrophes, double quotes and a semicolon are kept as they came,
+                // as the volume's text is.
+                Assert.True(new ProcessaImportacaoFormulaBLL().UpdateMobileFormulas(new object[] { NovaFormula(7, desenvolvidoPor, volumeMinimo) }, ref cadastradas, ref dbsqlite));
+
+                Assert.Equal(desenvolvidoPor, banco.Valor("SELECT DESENVOLVIDOPOR FROM FORMULAS WHERE IDFORMULA = 7 AND CODIGOFORMULA = 7"));
+                Assert.Equal(volumeMinimo, banco.Valor("SELECT VOLUMEMINIMO FROM FORMULAS WHERE IDFORMULA = 7"));
+            }
+        }
+
+        [Fact]
+        public void ImportacaoDeVariasFormulasGravaCadaUma()
+        {
+            using (var banco = new BancoTeste())
+            {
+                var cadastradas = new List<ListaFormulaWrapper>();
+                var dbsqlite = new DataContext.SQLiteDatabase("FORMULAS");
+
+                Assert.True(new ProcessaImportacaoFormulaBLL().UpdateMobileFormulas(new object[] { NovaFormula(7, "D'ÁVILA", "0,25"), NovaFormula(8, "LAB. CENTRAL", "1,5") }, ref cadastradas, ref dbsqlite));
+
+                // Each wrapper becomes its own row with its own texts.
+                Assert.Equal("2", banco.Valor("SELECT COUNT(*) FROM FORMULAS"));
+                Assert.Equal("D'ÁVILA", banco.Valor("SELECT DESENVOLVIDOPOR FROM FORMULAS WHERE IDFORMULA = 7"));
+                Assert.Equal("LAB. CENTRAL", banco.Valor("SELECT DESENVOLVIDOPOR FROM FORMULAS WHERE IDFORMULA = 8"));
+                Assert.Equal("1,5", banco.Valor("SELECT VOLUMEMINIMO FROM FORMULAS WHERE IDFORMULA = 8"));
+            }
+        }
+
         [Fact]
         public void ServidorForaDoArNaoMudaNada()
         {
@@ -226,11 +360,32 @@
                 // update reports this in a progress text instead of throwing.
                 List<string> textos = Atualizar();
 
-                Assert.Contains("Servidor de atualização de dados não disponível, verifique sua conexão ...", textos);
+                Assert.Contains(Indisponivel, textos);
                 Assert.Equal("", new ConfiguracoesBLL().ObterValorChave("DataAtualizacao").VALOR);
                 // Nothing is imported, and the date above stays empty.
                 Assert.Equal("0", banco.Valor("SELECT COUNT(*) FROM FORMULAS"));
             }
         }
+
+        [Fact]
+        public void ServidorQueVoltaAoArCompletaAAtualizacao()
+        {
+            using (var banco = new BancoTeste())
+            {
+                SalvarEmpresa();
+                Assert.Contains(Indisponivel, Atualizar());
+
+                List<string> textos;
+                using (new Servidor())
+                {
+                    textos = Atualizar();
+                }
+
+                // The earlier attempt leaves nothing behind that the next one trips over.
+                Assert.DoesNotContain(Indisponivel, textos);
+                Assert.Equal(Concluida, textos.Last());
+                ConferirCatalogo(banco);
+            }
+        }
     }
 }
